When the arcana grid comes up wrong, the console says little or nothing useful. An empty arcana list gives a blank grid, a request for the number column is ignored when icons are already up, and cards left over from the groups of four get no number, all silently. A bad button id or a scroll height set too early ends in a bare exception that names neither the id nor the missing component. Please have the list view report each of these cases clearly in the console, with the values involved. Layout, results and exceptions must stay as they are.

The list view has five situations where the person looking at the screen or the console has to guess. Three are silent: the number column is requested but not built, no icon is created at all, and some entries fall outside the numbering. The other two throw, but the exception says little about the cause. None of them is necessarily a bug in this class. They are mostly mistakes in call order or in the data, and the class already holds the values that would explain them.

The number column is the least obvious. It is built only together with the icons, so a call with num_create true that finds icons already present does nothing, as the comment there admits. Someone who opens the list without numbers and then asks for them sees a grid with no column and no hint why. I add a branch for that case, but only when arcana_num_list_ is empty. Reopening a list that already has its numbers is ordinary use, and a warning there would only teach people to ignore the message.

ArcanaButtonSetDelegate indexes straight into arcana_icon_button_list_. Suppose 56 buttons exist and the caller passes 56. Today the list indexer throws an out-of-range exception that mentions neither 56 nor the number of buttons. With the new lines an error first states that button_id 56 is outside the 56 buttons created, and then the same indexer throws the same exception. With button_id 55 nothing is logged and the delegate is set as today. If the list has not been built, the count in the message is 0, which points directly at the call order.

ScrollHeightSet has the same shape. It writes to ui_panel_ and then calls scroll_view_, and a null in either surfaces as a null reference with no component named. The message states for each of the two whether it is set, because the remedies differ: both unset suggests that CreateArcanaList has not run, while one unset suggests a component missing from the object. The owning list class calls both methods on this view and passes the id and the clip size through, so a message raised here covers its callers as well.

For the blank grid I check after the icons are made, just before the grids are repositioned. Each icon adds one button to arcana_icon_button_list_, so a count of zero at that point means that nothing was created. I prefer this to testing the list where it is fetched, since it reports the actual outcome and leaves the order of the setup work alone. It is a warning rather than an error, because an empty list may simply mean that the data has not been loaded yet.

The number loop runs to arcana_list_.Count / 4, and integer division drops any remainder. With 56 entries it makes 14 numbers and nothing is left over, so nothing is logged. With 58 it still makes 14 numbers, and today the two extra entries go unmentioned. The new warning gives both 58 and 2. I do not round the count up, as that would change the layout and select a fifteenth sprite name that may not exist. The division by four probably reflects four suits; if some screen legitimately uses another total, that warning should be reconsidered.

I considered returning early from the two methods that throw, but that would turn a loud failure into a quiet one and change what callers get. Logging and then falling through keeps the exception. Every message passes this as the context object, so clicking it in the editor selects the view concerned. I write UnityEngine.Debug in full so that nothing called Debug in an enclosing namespace can be picked up by mistake.

A test should pin down both sides: each condition logs exactly once per call with its values, and the neighbouring healthy input logs nothing. It should cover ids -1, 0, the last valid one and the count itself, totals of 0, 56 and 58, and a second call with num_create true both with and without numbers present. For the two throwing cases it should also confirm that the exception still arrives after the message.

@@ -122,6 +122,13 @@
                     ArcanaNumber();
                 }
             }
+            else if (num_create && arcana_num_list_.Count == 0)
+            {
+                // Icons were built earlier without numbers, so this request has no effect.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ArcanaListView] CreateArcanaList: numbers requested, but {0} icons already exist without them. Call DespownArcanaList first to rebuild.",
+                    arcana_icon_list_.Count), this);
+            }
         }
 
         //スクロールビューを上にセット
@@ -129,6 +136,14 @@
         {
             // The clip region is centred on the panel origin with width clip_size.x and height
             // clip_size.y; the scroll view is then reset to fit the new region.
+            if (ui_panel_ == null || scroll_view_ == null)
+            {
+                // Reported only; the access below still throws as before.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[ArcanaListView] ScrollHeightSet: UIPanel set = {0}, UIScrollView set = {1}. CreateArcanaList has not run or the component is missing.",
+                    ui_panel_ != null, scroll_view_ != null), this);
+            }
+
             ui_panel_.baseClipRegion = new Vector4(0.0f, 0.0f, clip_size.x, clip_size.y);
             scroll_view_.ResetPosition();
         }
@@ -136,6 +151,14 @@
         //ボタンのデリゲートを設定
         public void ArcanaButtonSetDelegate(int button_id, ButtonTemplate.DelegateFlag mathod)
         {
+            if (button_id < 0 || button_id >= arcana_icon_button_list_.Count)
+            {
+                // Reported only; the indexer below still throws as before.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[ArcanaListView] ArcanaButtonSetDelegate: button_id {0} is outside the {1} buttons created.",
+                    button_id, arcana_icon_button_list_.Count), this);
+            }
+
             // button_id is a position in creation order, which matches the index into arcana_list_
             // because CreateArcanaList adds one button per entry.
             arcana_icon_button_list_[button_id].SetDelegate(mathod);
@@ -231,6 +254,13 @@
                 arcana_icon_button_list_.Add(button);
             }
 
+            // One button is added per icon, so zero here means the grid stays blank.
+            if (arcana_icon_button_list_.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "[ArcanaListView] ArcanaList: the arcana list is empty, no icons were created.", this);
+            }
+
             //アルカナ列をグリッド
             arcana_grid_.Reposition();
 
@@ -260,6 +290,15 @@
 
             var num_grid = num_line_trans_.GetComponent<ArcanaIconLine>();
 
+            // The division below drops the remainder, so those entries get no number.
+            int unnumbered_count = arcana_list_.Count % 4;
+            if (unnumbered_count != 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ArcanaListView] ArcanaNumber: {0} entries do not divide by 4, {1} left out of the numbering.",
+                    arcana_list_.Count, unnumbered_count), this);
+            }
+
             //アルカナの配置
             for (int i = 0; i < arcana_list_.Count / 4; i++)
             {
